Fetching a call's recording from the exchange assumes the reply to the record download is always raw GSM audio. Anything at least one frame long goes through the GSM decoder. An exchange set to record in WAV therefore plays back as noise. So does a JSON or HTML error page sent instead of a file.

Recordings that already arrive as WAV should be returned untouched. A reply that is clearly a JSON or HTML error should be logged and shown to the user as a failure rather than as a "successful" recording. Genuine GSM recordings should behave exactly as today.

Today `Fetch` finds the best matching cdr row and downloads `action=record` for its id with the class's own `HttpClient`. It does only one check on the body: a reply shorter than `GsmDecoder.FrameBytes` counts as an empty recording. Every other reply is handed to `GsmDecoder.ToWav`, logged as "Santral kaydı alındı", and returned as `Found(true, "", …)`. The comment right below that call says a successful `Found` carries WAV rather than "the downloaded format". That comment already admits the downloaded format is something the code only assumes.

That assumption fails in two ways. The first is that the exchange can probably be configured to store recordings as WAV. Such a file starts with a RIFF header and "WAVE" at offset 8. Decoding those bytes as GSM frames produces a WAV full of noise, and the user plays it or exports it through `PlayerWindow` and the recording folder as if it were the call. The second is that this API answers the JSON `cdr` action through `PbxApi.Call`, which reports `Ok`/`Message`. The record action is therefore likely to answer a bad id or refused credentials with a JSON or HTML body instead of a file. Today that body is treated as audio whenever it is at least `FrameBytes` long. Take a few-hundred-byte HTML error page: at present it yields `Found(true, "", <noise WAV>)` and a log line claiming a recording was received. With the change it yields `Found(false, "Santral kayıt dosyası yerine bir hata yanıtı döndürdü.", [])`, and the page's opening text goes into the log.

I want one purpose here: look at what the exchange actually sent before deciding what to do with it. That takes two small private helpers next to `Fetch` and a short branch after the existing empty-file check. `IsWav` compares the first four bytes with "RIFF" and bytes 8–12 with "WAVE" using span `SequenceEqual` against UTF-8 literals. It requires at least 12 bytes so the slices are safe. `ErrorReply` returns a shortened, single-line text of the reply when the body is an error page, and null when it looks like audio.

For the error test I considered checking only the first byte for `{` or `<`. A binary recording could start with either byte value, and I don't want a real recording rejected for that. So the helper takes stronger evidence. It accepts an HTML page only when the trimmed text begins with `<!DOCTYPE` or `<html`, ignoring case. It accepts JSON only when the whole body parses with `System.Text.Json.Nodes.JsonNode.Parse`. Binary audio essentially never parses as a complete JSON document, and the parser gives up at the first invalid byte, so the cost on a real recording is negligible. A `JsonException`, which is also what malformed UTF-8 raises, means "not JSON" and the helper returns null. I deliberately don't read any particular field out of the JSON, because I don't know which keys the exchange uses. The log simply gets the text decoded from the first 200 bytes, with line endings flattened. The user-facing text stays generic and goes through `Loc.T` like the file's other messages. New keys probably fall back to the Turkish source text until they are translated.

The order of the checks matters. The existing "shorter than `FrameBytes` means empty" rule stays first and unchanged, so a tiny reply still gets "Santraldeki kayıt dosyası boş." regardless of its content. The error-reply check comes next, then the WAV check, then GSM decoding as before. An ordinary GSM download therefore goes through the same `GsmDecoder.ToWav` call and returns the same bytes as today. Its log line gains only a trailing format tag, so "cdr=…, N bayt" becomes "cdr=…, N bayt, GSM". A WAV download of, say, 48 000 bytes beginning "RIFF….WAVE" is currently decoded as GSM into a different, noisy array. With the change `Found.Wav` is those same 48 000 bytes.

Callers don't need to change. `Found` keeps its shape and `Fetch` keeps its signature. `MainWindow` still writes `Found.Wav` to `CachePath` or to the recording folder under `FileName`, and both names already end in `.wav`, which is now true for both kinds of download. The one difference a caller can observe is intended: an error page now comes back as `Ok == false` with a message, where it used to come back as `Ok == true`. Since callers already branch on `Ok` to show `Message`, that path already exists for them.

Some comments have to move with the code. The file header says the audio is converted with `GsmDecoder.ToWav`, and the `Found` summary says "converted WAV bytes"; both become inaccurate once WAV is passed through. The comment after the download, about converting before returning, has to say that only GSM bytes are converted. The guarantee it states, that a successful `Found` always holds WAV data, still holds.

A few edge cases remain. A RIFF file whose format is not WAVE, such as AVI, fails the offset-8 check and falls through to GSM decoding as before; I'm not trying to support other containers. A JSON body that parses to the literal `null` makes `Parse` return null rather than throw, and it still counts as an error reply. That is correct, because it is certainly not audio. Body text that happens to contain the user name is unlikely to matter, because the helper logs only the server's reply, never the query.

Tests in PbxTests probably already serve canned responses to `Fetch`. I would pin three cases. A RIFF/WAVE body longer than a frame must come back `Ok` with `Wav` byte-for-byte equal to what was served. A JSON body such as an object with an error field must come back not `Ok`, with the new message and an empty array. An existing GSM fixture must still produce exactly the same output as `GsmDecoder.ToWav` on the same bytes, which guards the unchanged path.

@@ -3,8 +3,9 @@
  * Fetch asks the API's "cdr" action for rows in a window around the call. It keeps recorded rows
  * that match the number and start within three minutes of the call, prefers rows that name this
  * line, and picks the row closest in duration and then in start time. It downloads that row's
- * audio by id and converts it with GsmDecoder.ToWav. FileName and CachePath give the name and temp
- * location of a local copy; PurgeCache deletes that whole temp folder.
+ * audio by id; a WAV reply is returned as is, GSM audio is converted with GsmDecoder.ToWav, and a
+ * JSON or HTML error reply is reported instead of being decoded. FileName and CachePath give the
+ * name and temp location of a local copy; PurgeCache deletes that whole temp folder.
  */
 using System.IO;
 using System.Linq;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Fetch's result: Ok with converted WAV bytes, or not Ok with a user-facing message and an
-    /// empty array.
+    /// Fetch's result: Ok with WAV bytes (downloaded as WAV or converted from GSM), or not Ok with
+    /// a user-facing message and an empty array.
     /// </summary>
     public sealed record Found(bool Ok, string Message, byte[] Wav);
 
@@ -131,10 +132,19 @@
             // Birkaç baytlık yanıt kayıt sayılmıyor.
             if (bytes.Length < GsmDecoder.FrameBytes)
                 return new Found(false, Loc.T("Santraldeki kayıt dosyası boş."), []);
-            Log.Write($"Santral kaydı alındı: cdr={best.Id}, {bytes.Length} bayt");
-            // The raw bytes are converted before returning, so a successful Found carries WAV data
-            // rather than the downloaded format.
-            return new Found(true, "", GsmDecoder.ToWav(bytes));
+            // A JSON or HTML body is the exchange's error reply, not audio; decoding it as GSM
+            // would only give noise, so it is logged and reported instead.
+            if (ErrorReply(bytes) is { } reply)
+            {
+                Log.Write($"Santral kayıt yerine yanıt döndürdü: cdr={best.Id}, {reply}");
+                return new Found(false, Loc.T("Santral kayıt dosyası yerine bir hata yanıtı döndürdü."), []);
+            }
+            // An exchange set to record in WAV sends a RIFF/WAVE file, which is returned as is.
+            var wav = IsWav(bytes);
+            Log.Write($"Santral kaydı alındı: cdr={best.Id}, {bytes.Length} bayt, {(wav ? "WAV" : "GSM")}");
+            // GSM bytes are converted before returning, so a successful Found always carries WAV
+            // data whichever format was downloaded.
+            return new Found(true, "", wav ? bytes : GsmDecoder.ToWav(bytes));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
         {
@@ -143,4 +153,34 @@
         }
     }
 
+    /// <summary>RIFF/WAVE başlığıyla başlayan yanıt zaten WAV'dır; yeniden çevrilmez.</summary>
+    private static bool IsWav(byte[] bytes) =>
+        bytes.Length >= 12
+        && bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8)
+        && bytes.AsSpan(8, 4).SequenceEqual("WAVE"u8);
+
+    /// <summary>
+    /// Returns the start of a reply that is a JSON document or an HTML page rather than audio,
+    /// shortened to one line for the log; null when the bytes look like a recording.
+    /// </summary>
+    private static string? ErrorReply(byte[] bytes)
+    {
+        var head = System.Text.Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 200))
+            .TrimStart().ReplaceLineEndings(" ");
+        if (head.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+            || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            return head;
+        // Binary audio essentially never parses as a whole JSON document, so only a body that
+        // does is taken for an error reply.
+        try
+        {
+            System.Text.Json.Nodes.JsonNode.Parse(bytes);
+            return head;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
 }
